When the music switch misbehaves, the logs don't help. Opening the settings page writes only the word "SystemMusic", not the stored value or whether it was defaulted. Toggling music writes nothing, even though it broadcasts the new state to other code. The logs should show the stored value, any fallback to the default, values that are neither "0" nor "1", and each toggle with the state it broadcasts.

Today `BrushSystemSetting` reads `SystemMusic` from PlayerPrefs and calls `Debuger.Log("SystemMusic")`, which records only the key name. When the key is empty it silently stores "1". It then shows the on state only for exactly "1" and the off state for anything else. `SetMusic` flips the key the opposite way: only "0" becomes "1", and every other value becomes "0". It then broadcasts `SetSystemMusic` to listeners, and none of this is logged. Music is the one switch whose state leaves this page. So when music playback and the switch disagree, there is nothing in the log to show which value was stored, whether it was defaulted, or what was broadcast.

The two readers also disagree on unexpected values, and that gap is worth flagging. A stored value of "true" is shown as off. Clicking it writes "0" and broadcasts false, so the label stays on off and the click appears to do nothing. I don't want to change that behaviour, because other code probably relies on these exact "0"/"1" strings. I only want it to be visible. I considered adding the same logging to the audio and awake switches as well. I'm keeping the scope to music, because only music notifies other code, and that is where a mismatch can be observed from outside the page.

The opening log becomes the key plus the quoted stored value. The default branch adds a line giving the value it fell back to. A new else-if logs values that are neither "1" nor "0", noting that they show as off but that `SetMusic` treats them as on. In `SetMusic` I log the previous value before the comparison, and I log the value written and the bool broadcast just before each `Messenger<bool>.Broadcast` call. No stored values, labels or broadcasts change.

Examples: with an empty key, the current code logs just "SystemMusic". The new code logs `SystemMusic stored value: ""` and then `SystemMusic missing, defaulted to "1"`, and the page shows on as before. With "true" stored, the new code also logs the unexpected-value line. Clicking then logs `SetMusic: SystemMusic was "true"` followed by `SystemMusic set to "0", broadcasting SetSystemMusic false`.

@@ -166,11 +166,13 @@
     public void SetMusic()
     {
         string systemmusic = PlayerPrefs.GetString("SystemMusic");
+        Debuger.Log("SetMusic: SystemMusic was \"" + systemmusic + "\"");
         if (systemmusic == "0")
         {
             MainPageMgr.instance.Context.settingSystemContext.MusicLabel = DataSingleton<LocalizationMgr>.instance.GetValue("开");
             MainPageMgr.instance.Context.settingSystemContext.MusicController = "button_04";
             PlayerPrefs.SetString("SystemMusic", "1");
+            Debuger.Log("SetMusic: SystemMusic set to \"1\", broadcasting SetSystemMusic true");
             Messenger<bool>.Broadcast("SetSystemMusic",true);
         }
         else
@@ -178,6 +180,7 @@
             MainPageMgr.instance.Context.settingSystemContext.MusicLabel = DataSingleton<LocalizationMgr>.instance.GetValue("关");
             MainPageMgr.instance.Context.settingSystemContext.MusicController = "cg2";
             PlayerPrefs.SetString("SystemMusic", "0");
+            Debuger.Log("SetMusic: SystemMusic set to \"0\", broadcasting SetSystemMusic false");
             Messenger<bool>.Broadcast("SetSystemMusic", false);
         }
 
@@ -287,11 +290,16 @@
     private void BrushSystemSetting()
     {
         string systemmusic = PlayerPrefs.GetString("SystemMusic");
-        Debuger.Log("SystemMusic");
+        Debuger.Log("SystemMusic stored value: \"" + systemmusic + "\"");
         if (string.IsNullOrEmpty(systemmusic))
         {
             PlayerPrefs.SetString("SystemMusic", "1");
             systemmusic = PlayerPrefs.GetString("SystemMusic");
+            Debuger.Log("SystemMusic missing, defaulted to \"" + systemmusic + "\"");
+        }
+        else if (systemmusic != "1" && systemmusic != "0")
+        {
+            Debuger.Log("SystemMusic has unexpected value \"" + systemmusic + "\", shown as off but SetMusic will treat it as on");
         }
         if(systemmusic=="1")
         {
